The "show" text for a running level tells how many balls of each kind a board holds and how many are locked, but not where any of them are. Someone who plays or checks a level from the text alone therefore cannot choose a target or tell which ball carries a lock. Let a caller ask for positions as well: the place of the loaded shell, of every ball on each board by kind, and of the locked ones by lock, in a stable, readable order. Without that request the text must stay exactly as it is today.

For each board the level summary groups the balls by name and prints only the size of each group, then does the same for the locks. That answers what is on the board and nothing else. Two boards with the same balls in entirely different arrangements give the same text, so nobody can pick a shot from it or confirm that a certain ball moved, popped or stayed locked.

The data is already at hand. The board's balls are enumerated right there, each one has a transform, and `Point` already turns a vector into a short whole-unit text. What is missing is a way to ask for it and a place to print it. The loaded shell has the same gap: its name is printed but not where it sits, and a target's position means little without the point the shot leaves from.

I make this an optional `positions` argument on `Show`, false by default, and not a permanent addition. A board can hold many balls, and the short summary is handy because it is short. The call in the commands code passes only the writer, so it compiles as it stands and gets the text it gets today. Turning the new listing on from a command is a separate step on that side.

As for layout, I leave the count line whole and put one further-indented line per kind beneath it. Weaving coordinates into the count line would make it very long and would change the shape of a line that people may already search for. With separate lines, the line starting with the board's type reads the same in both modes, and the detail is purely additional.

Take a board with a Blue ball at (-20.1, 15.8) and Red balls at (40.2, -3.2) and (12.6, -3.4). Today the line ends in "3 balls: Blue x1, Red x2", and that is all. With positions requested, the same line is followed by "Blue at (-20, 16)" and "Red at (13, -3), (40, -3)". Without the request, only the first line appears, as now.

That example also shows why the order needs some care. Sorting on the exact height would put the ball at 40.2 first, because -3.2 is slightly above -3.4, although both print as -3. A reader would see a row that jumps from right to left for no visible reason. So I sort by the rounded height, top first, and then by the exact horizontal position. Balls whose height differs by a small fraction normally stay in one row; two heights on either side of a rounding boundary can still split, which is acceptable for a text meant to be read.

Locks get the same treatment. The present key is the lock's text, "FieldOfForce", or both joined by a space, and I keep that rule unchanged, only moving it into a small function of its own, `LockName`. A locked ball then appears twice in the detailed text, once under its kind and once under its lock. That is deliberate: the matching coordinates are what link a colour to its lock, and merging the two would alter the groups in the count line.

Both listings now need their groups twice, once for counts and once for positions, so I build each grouping once into a list and share the helpers that count and print it. The check before the locks line changes from a non-empty string to a non-empty list. These are equivalent, since every group contributes at least its " x" and a number to the joined text, so a board without locks still prints no locks line.

Null handling follows from where the positions are taken. The groups are built only from entries that are not null, so reading a transform from a group member is safe, while `board.balls.Count` still includes the null entries as its comment says. The total can therefore exceed the number of listed points, just as it can exceed the sum of the counts today. The shell can be absent too, since `Name` has a "none" for that case, so its position is printed only when there is a shell; otherwise the text stays "shell none".

One compile detail matters. The grouping helper takes the key as a delegate, and importing the whole `System` namespace for it would make the plain `Object` in `Object.FindObjectsOfType` ambiguous with the Unity one. I write `System.Func` in full and import only `System.Collections.Generic`, which the list type needs.

A test should pin the default first: the same level shown without the argument must give the same text as before, including a board with a null entry and one with no locks. With positions on, it should cover the example above, where the slightly higher ball lies further right, so that the row order is fixed. It should also cover a ball with both a lock and a field of force, which must have one combined key and the same point under its kind and its lock, and a gun without a loaded shell, which must print "none" and no coordinates.

@@ -1,5 +1,7 @@
 // What the start prints for "show": the open windows with their labels' texts, the map's levels, and in a level
 // the score, shots, targets, the gun's shells, the balls in flight and the board's balls by kind and their locks.
+// On request a level also gets the places of the loaded shell, the board's balls and the locked ones.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,12 @@
     /// The map summary follows when the active scene is "Map" and a game state exists, and the
     /// level summary when a game with a level is running.
     /// </summary>
-    public static void Show(TextWriter output)
+    /// <param name="output">Where the text goes.</param>
+    /// <param name="positions">
+    /// Whether the level summary also tells where the loaded shell is and, under each board's
+    /// counts, where the balls of every kind and every lock are.
+    /// </param>
+    public static void Show(TextWriter output, bool positions = false)
     {
         output.WriteLine("scene " + SceneManager.GetActiveScene().name + ", " + Time.time.ToString("0.00") + " s");
         foreach (ViewController view in InstancesManager.WindowsManager.VisibleViews.Where(v => v != null))
@@ -32,7 +39,7 @@
         }
         if (MPGame.inst != null && MPGame.inst.Level != null)
         {
-            ShowLevel(output, MPGame.inst);
+            ShowLevel(output, MPGame.inst, positions);
         }
     }
 
@@ -53,7 +60,7 @@
         output.WriteLine("  map: lives " + player.LivesCount + ", crystals " + player.Crystals + "; levels " + levels);
     }
 
-    private static void ShowLevel(TextWriter output, MPGame game)
+    private static void ShowLevel(TextWriter output, MPGame game, bool positions)
     {
         // Score targets take the game's score as their current count and the others take
         // CurrentCount; an ID above 0 adds " #ID", giving for example "Score 1200/3000".
@@ -65,7 +72,8 @@
         Gun gun = game.gun;
         // DeltaAngle(0, a) brings the rotation into -180..180, so 350 prints as -10.0.
         output.WriteLine("  gun: angle " + Mathf.DeltaAngle(0f, gun.CurRotationAngle).ToString("0.0") + ", shell "
-            + Name(gun.shell) + ", next " + Name(gun.nextShell) + (gun.SwappingDisabled ? ", swapping blocked" : "")
+            + Name(gun.shell) + (positions && gun.shell != null ? " at " + Point(gun.shell.transform.position) : "")
+            + ", next " + Name(gun.nextShell) + (gun.SwappingDisabled ? ", swapping blocked" : "")
             + (gun.UseBubbles ? ", bubble mode" : ""));
         foreach (Ball ball in Object.FindObjectsOfType<Ball>())
         {
@@ -81,17 +89,22 @@
         {
             // Null entries are skipped here but still counted in board.balls.Count; groups are
             // sorted by name, e.g. "Blue x2, Red x3".
-            string balls = string.Join(", ", board.balls.Where(b => b != null).GroupBy(b => Name(b))
-                .OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()));
+            List<IGrouping<string, Ball>> kinds = GroupBalls(board.balls.Where(b => b != null), Name);
+            string balls = Counts(kinds);
             output.WriteLine("  board " + board.type + ": " + board.balls.Count + " balls" + (balls.Length > 0 ? ": " + balls : ""));
-            // The key is the lock's text, "FieldOfForce", or both joined by a space when a ball
-            // has both.
-            string locks = string.Join(", ", board.balls.Where(b => b != null && (b.IsLocked || b.IsUnderFieldOfForce))
-                .GroupBy(b => (b.IsLocked ? b.Lock.ToString() : "") + (b.IsUnderFieldOfForce ? (b.IsLocked ? " " : "") + "FieldOfForce" : ""))
-                .OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()));
-            if (locks.Length > 0)
+            if (positions)
             {
-                output.WriteLine("  board " + board.type + " locks: " + locks);
+                ShowPositions(output, kinds);
+            }
+            List<IGrouping<string, Ball>> locks = GroupBalls(
+                board.balls.Where(b => b != null && (b.IsLocked || b.IsUnderFieldOfForce)), LockName);
+            if (locks.Count > 0)
+            {
+                output.WriteLine("  board " + board.type + " locks: " + Counts(locks));
+                if (positions)
+                {
+                    ShowPositions(output, locks);
+                }
             }
         }
     }
@@ -102,6 +115,36 @@
         return ball == null ? "none" : ball.name.Replace("(Clone)", "").Replace("_Shot", "");
     }
 
+    private static string LockName(Ball ball)
+    {
+        // The lock's text, "FieldOfForce", or both joined by a space when a ball has both.
+        return (ball.IsLocked ? ball.Lock.ToString() : "")
+            + (ball.IsUnderFieldOfForce ? (ball.IsLocked ? " " : "") + "FieldOfForce" : "");
+    }
+
+    // System.Func is written in full because "using System" would make Object ambiguous.
+    private static List<IGrouping<string, Ball>> GroupBalls(IEnumerable<Ball> balls, System.Func<Ball, string> key)
+    {
+        return balls.GroupBy(key).OrderBy(g => g.Key).ToList();
+    }
+
+    private static string Counts(List<IGrouping<string, Ball>> groups)
+    {
+        return string.Join(", ", groups.Select(g => g.Key + " x" + g.Count()));
+    }
+
+    private static void ShowPositions(TextWriter output, List<IGrouping<string, Ball>> groups)
+    {
+        foreach (IGrouping<string, Ball> balls in groups)
+        {
+            // Top row first, each row from the left. Heights are compared rounded, so that a
+            // fraction of a unit does not shuffle balls that print with the same height.
+            string points = string.Join(", ", balls.Select(b => b.transform.position)
+                .OrderByDescending(p => Mathf.RoundToInt(p.y)).ThenBy(p => p.x).Select(p => Point(p)));
+            output.WriteLine("    " + balls.Key + " at " + points);
+        }
+    }
+
     private static string Point(Vector3 p)
     {
         // Rounds to whole units, so (12.6, -3.2) prints as "(13, -3)".
